StartGen in div1nockout spells out the stored result key by hand everywhere it reads or writes a match. It also carries the rules for a match twice, once for round 0 and once for later rounds. Choosing the opponent, skipping results already stored and drawing a winner can therefore drift apart, and one mistyped key would quietly break the bracket. Each of these rules, and the key layout, should be stated once and used by every round. Saved keys, odds, labels, messages and the order of play must stay exactly as they are, so tournaments in progress carry on.

StartGen does two jobs at once. It walks the bracket, and it spells out in full how each match is stored and settled. The second job takes up most of the space, because every access to a result builds its key again from "div1knockoutRes", a round number and a match number. The key is assembled seventeen times across round 0, the later rounds and the champion step, and the prefix appears once more in the clearRounds call.

The repetition is a problem because nothing ties those copies together. The value stored in currentresultsetprefab is a key built in one place, while the code that pairs the next round builds its own. If one copy used the wrong round offset or match number, PlayerPrefs.GetString would simply return an empty string. No error would appear. The bracket would go on with a blank team name.

The match rules are duplicated too. Round 0 has one version that works on teamNames[j] and teamNames[j + 1], and the later rounds have another that works on stored results k and k + 1. Both find the opponent by testing whether the first side is myTeamname. Both leave an existing result alone, and both draw from Range(0, 10) and compare with 5. They agree today, but a change to the odds in one branch would leave the other behind without any warning.

The later-round version is also hard to read. The same two previous results are fetched by full key for the player test, again for the opponent and again for the drawn winner. To check that the winner is taken from the right pair, a reader has to compare several blocks that differ only in k versus k + 1. Reading the pair once into first and second makes the branch short enough to check at a glance.

I keep the walk itself in StartGen and move only the shared rules out. resultKey builds a key and storedResult reads one. opponentIn picks the other side of the player's match, and simulateMatch settles a match the player is not in. The prefix becomes a private constant that clearRounds also receives, so the keys that get cleared and the keys that get written share one spelling.

I considered folding both loops into one that takes a list of teams for any round. That would remove more code, but the branches really do differ. Round 0 clears old results and pairs a fixed array. Later rounds read the previous round, send the final to the "winner" key and replace the label. A single loop would need flags for all of that, and those flags would be harder to follow than two short loops that share their rules.

The stored format must not move, since saved tournaments rest on it. The present code passes an object array to string.Concat, with string.Empty sitting between the round and the match. The new expression is the prefix plus round plus match. Because the prefix is a string, the addition runs left to right as string concatenation, and the two integers are never summed. Round 0, match 3 gives "div1knockoutRes03" both ways, not a key ending in a single 3.

Take a later round where the player is the second side. With lastmatch_self at 1, k at 1 and num4 at 1, say "div1knockoutRes01" holds "Red" and "div1knockoutRes02" holds the player's team. The present lines match on the second lookup, store "div1knockoutRes11" in currentresultsetprefab, fail the test on the first side and put "Red" in myOpp. With the new lines first is "Red" and second is the player's team. The key is again "div1knockoutRes11", and opponentIn returns first, which is "Red".

Now take the other pair of that round, with k at 3 and num4 at 2, and no player in it. If "div1knockoutRes12" is empty, a draw of 7 stores the team from "div1knockoutRes03", and a draw of 5 stores the one from "div1knockoutRes04", because the comparison is strictly greater than 5. simulateMatch receives 2, first and second and makes the same choice in both cases. The first side keeps its four chances in ten, which come from the draws 6 to 9.

The emptiness check needs care. Today it sits in the else if, so a stored result stops the random call as well as the write. In simulateMatch the draw is inside the same check, which means an existing result still uses no random number. StartGen can now use a plain else, and a finished match still passes through untouched. Moving the draw ahead of the check would have kept the results but shifted the random sequence for no reason.

Reading both sides before the player test means the second lookup now always happens, where the present condition skips it when the first side matches. A PlayerPrefs read changes nothing, and the player's branch needs the second side for the opponent anyway. The champion step also changes from two reads of the same key to one. Writing "winner" does not touch the round result, so the stored champion and the printed text are the same as before.

Some things deliberately stay put. The final still overwrites currentresultsetprefab with "winner" when num3 equals 2f, and the player's later rounds keep the label "DIV Knockout " without the R. The recursive call and the setTurnament message stay where they are. matchResultFixing adds this class as a component and reads curr_team from it, so the helpers are private and no public member changes. The constant is not a serialized field, so the component gains no new data.

The summary on StartGen also has to change. It currently describes the odds and the rule about stored results, and both now belong to simulateMatch. I move that description there and leave StartGen's summary with the pairing and the difference between the player's match and the rest. Otherwise the comment would explain a comparison that no longer appears in the method below it.

A test should fix the random seed and compare the complete set of stored keys and values before and after. It should cover the player as first and as second side in round 0 and in a later round, the player in the final, and a bracket the player is not in, which runs through to a champion. One more case should store a later-round result in advance and check that it survives without a draw. The scene objects that receive messages probably need simple stand-ins for that, and what clearRounds removes still has to be checked.

@@ -20,6 +20,9 @@
 	private bool countinueProcess;
 
 	private string matchStr = string.Empty;
+
+	// Every stored match result uses this prefix, followed by the round and the match number.
+	private const string resultPrefix = "div1knockoutRes";
 
 	/// <summary>
 	/// Initial bracket order: slots 0/1, 2/3, 4/5 and 6/7 meet in round 0.
@@ -52,8 +55,8 @@
 
 	/// <summary>
 	/// Round 0 pairs the fixed slots; later rounds pair previous results k and k+1 (k = 1, 3, ...)
-	/// into new match num4. Matches without the player are decided with Range(0, 10) &gt; 5, so the
-	/// first team wins 4 in 10. Results already stored are not redrawn.
+	/// into new match num4. The player's match is only recorded as the one to play; the others are
+	/// settled by simulateMatch.
 	/// </summary>
 	public void StartGen()
 	{
@@ -72,52 +75,19 @@
 		this.matchStr = "DIV Knockout R " + (this.lastmatch_self + 1);
 		if (this.lastmatch_self == 0)
 		{
-			clearRounds("div1knockoutRes");
+			clearRounds(resultPrefix);
 			int num = 1;
 			for (int j = 0; j < this.teamNames.Length; j += 2)
 			{
 				if (this.teamNames[j] == this.myTeamname || this.teamNames[j + 1] == this.myTeamname)
 				{
-					PlayerPrefs.SetString("currentresultsetprefab", string.Concat(new object[]
-					{
-						"div1knockoutRes",
-						this.lastmatch_self,
-						string.Empty,
-						num
-					}));
-					if (this.teamNames[j] == this.myTeamname)
-					{
-						PlayerPrefs.SetString("myOpp", this.teamNames[j + 1]);
-					}
-					else
-					{
-						PlayerPrefs.SetString("myOpp", this.teamNames[j]);
-					}
+					PlayerPrefs.SetString("currentresultsetprefab", this.resultKey(this.lastmatch_self, num));
+					PlayerPrefs.SetString("myOpp", this.opponentIn(this.teamNames[j], this.teamNames[j + 1]));
 					this.countinueProcess = true;
 				}
-				else if (PlayerPrefs.GetString("div1knockoutRes" + this.lastmatch_self + num) == string.Empty)
+				else
 				{
-					int num2 = UnityEngine.Random.Range(0, 10);
-					if (num2 > 5)
-					{
-						PlayerPrefs.SetString(string.Concat(new object[]
-						{
-							"div1knockoutRes",
-							this.lastmatch_self,
-							string.Empty,
-							num
-						}), this.teamNames[j]);
-					}
-					else
-					{
-						PlayerPrefs.SetString(string.Concat(new object[]
-						{
-							"div1knockoutRes",
-							this.lastmatch_self,
-							string.Empty,
-							num
-						}), this.teamNames[j + 1]);
-					}
+					this.simulateMatch(num, this.teamNames[j], this.teamNames[j + 1]);
 				}
 				num++;
 			}
@@ -131,27 +101,11 @@
 			{
 				for (int k = 1; k <= (int)num3; k += 2)
 				{
-					if (PlayerPrefs.GetString(string.Concat(new object[]
+					string first = this.storedResult(this.lastmatch_self - 1, k);
+					string second = this.storedResult(this.lastmatch_self - 1, k + 1);
+					if (first == this.myTeamname || second == this.myTeamname)
 					{
-						"div1knockoutRes",
-						this.lastmatch_self - 1,
-						string.Empty,
-						k
-					})) == this.myTeamname || PlayerPrefs.GetString(string.Concat(new object[]
-					{
-						"div1knockoutRes",
-						this.lastmatch_self - 1,
-						string.Empty,
-						k + 1
-					})) == this.myTeamname)
-					{
-						PlayerPrefs.SetString("currentresultsetprefab", string.Concat(new object[]
-						{
-							"div1knockoutRes",
-							this.lastmatch_self,
-							string.Empty,
-							num4
-						}));
+						PlayerPrefs.SetString("currentresultsetprefab", this.resultKey(this.lastmatch_self, num4));
 						// With two teams left this is the final, so the player's result goes
 						// straight to the "winner" key.
 						if (num3 == 2f)
@@ -159,75 +113,12 @@
 							PlayerPrefs.SetString("currentresultsetprefab", "winner");
 						}
 						this.matchStr = "DIV Knockout " + (this.lastmatch_self + 1);
-						if (PlayerPrefs.GetString(string.Concat(new object[]
-						{
-							"div1knockoutRes",
-							this.lastmatch_self - 1,
-							string.Empty,
-							k
-						})) == this.myTeamname)
-						{
-							PlayerPrefs.SetString("myOpp", PlayerPrefs.GetString(string.Concat(new object[]
-							{
-								"div1knockoutRes",
-								this.lastmatch_self - 1,
-								string.Empty,
-								k + 1
-							})));
-						}
-						else
-						{
-							PlayerPrefs.SetString("myOpp", PlayerPrefs.GetString(string.Concat(new object[]
-							{
-								"div1knockoutRes",
-								this.lastmatch_self - 1,
-								string.Empty,
-								k
-							})));
-						}
+						PlayerPrefs.SetString("myOpp", this.opponentIn(first, second));
 						this.countinueProcess = true;
 					}
-					else if (PlayerPrefs.GetString(string.Concat(new object[]
+					else
 					{
-						"div1knockoutRes",
-						this.lastmatch_self,
-						string.Empty,
-						num4
-					})) == string.Empty)
-					{
-						int num5 = UnityEngine.Random.Range(0, 10);
-						if (num5 > 5)
-						{
-							PlayerPrefs.SetString(string.Concat(new object[]
-							{
-								"div1knockoutRes",
-								this.lastmatch_self,
-								string.Empty,
-								num4
-							}), PlayerPrefs.GetString(string.Concat(new object[]
-							{
-								"div1knockoutRes",
-								this.lastmatch_self - 1,
-								string.Empty,
-								k
-							})));
-						}
-						else
-						{
-							PlayerPrefs.SetString(string.Concat(new object[]
-							{
-								"div1knockoutRes",
-								this.lastmatch_self,
-								string.Empty,
-								num4
-							}), PlayerPrefs.GetString(string.Concat(new object[]
-							{
-								"div1knockoutRes",
-								this.lastmatch_self - 1,
-								string.Empty,
-								k + 1
-							})));
-						}
+						this.simulateMatch(num4, first, second);
 					}
 					num4++;
 				}
@@ -235,20 +126,9 @@
 			else if (PlayerPrefs.GetString("winner") == string.Empty)
 			{
 				this.countinueProcess = true;
-				PlayerPrefs.SetString("winner", PlayerPrefs.GetString(string.Concat(new object[]
-				{
-					"div1knockoutRes",
-					this.lastmatch_self - 1,
-					string.Empty,
-					num4
-				})));
-				global::UnityEngine.MonoBehaviour.print("winner :" + PlayerPrefs.GetString(string.Concat(new object[]
-				{
-					"div1knockoutRes",
-					this.lastmatch_self - 1,
-					string.Empty,
-					num4
-				})));
+				string champion = this.storedResult(this.lastmatch_self - 1, num4);
+				PlayerPrefs.SetString("winner", champion);
+				global::UnityEngine.MonoBehaviour.print("winner :" + champion);
 				GameObject.Find("matchDecider").SendMessage("Start_tour");
 			}
 		}
@@ -261,4 +141,33 @@
 		}
 		GameObject.Find("flagdecider").SendMessage("setTurnament", this.matchStr);
 	}
+
+	private string resultKey(int round, int match)
+	{
+		return resultPrefix + round + match;
+	}
+
+	private string storedResult(int round, int match)
+	{
+		return PlayerPrefs.GetString(this.resultKey(round, match));
+	}
+
+	private string opponentIn(string first, string second)
+	{
+		return (first == this.myTeamname) ? second : first;
+	}
+
+	/// <summary>
+	/// Decides a match of the current round without the player. Range(0, 10) &gt; 5 lets the first
+	/// team win 4 in 10. A result already stored is not redrawn.
+	/// </summary>
+	private void simulateMatch(int match, string first, string second)
+	{
+		string key = this.resultKey(this.lastmatch_self, match);
+		if (PlayerPrefs.GetString(key) == string.Empty)
+		{
+			int draw = UnityEngine.Random.Range(0, 10);
+			PlayerPrefs.SetString(key, (draw > 5) ? first : second);
+		}
+	}
 }
